Before stamping a prefab, there is no direct way to ask what grid space the copy would take at a given position, turn and sub-plate offset. WidthStuds and DepthStuds describe the unturned prefab, and HeightPlates is already rounded up to whole plates. Let callers get the exact box a copy would occupy, without creating its parts, so range checks and previews are reliable.

Today a prefab exposes HeightPlates and the stud sizes as fixed numbers for the unturned shape, and PlaceAt hands back a whole array of placements. A caller who only wants the extent has to derive it. The brick editor code already does part of that itself, swapping WidthStuds and DepthStuds when the turn is odd. That swap belongs with the prefab, together with the vertical case, which is harder to get right from outside.

The vertical trouble comes from the rounding. The constructor adds one whole plate whenever a part has a nonzero SubPlateY, so HeightPlates loses how far into that plate the part really reaches. Take a single part one plate tall at PlateY 1 and SubPlateY 4: HeightPlates is 3, while the true top is 20 eighths. Put the prefab at plateY 2 with subPlateY 5 and the top is 16 + 5 + 20 = 41 eighths, so the exclusive upper plate is 6, yet plateY + HeightPlates says 5. Adding a plate for any offset fixes that case but breaks another: with subPlateY 4 the top is exactly 40 eighths, the right answer is 5, and the guess says 6.

So I keep the exact top in eighths next to HeightPlates, gathered in the same loop, and add BoundsAt, which rounds up only once, after the placement offset is in. HeightPlates itself keeps its value, since the renderer sizes its preview from it. Walking the parts on every query would also work, but the constructor already visits each one and LocalParts is wrapped read-only, so one stored number is enough. Calling PlaceAt and measuring the result would build the very copy this is meant to avoid.

The box starts at the requested position, not at the first occupied stud, because that is how the prefab's own sizes are measured; any empty margin before the first part counts. For a prefab 4 wide and 2 deep at studX 10 and studZ 20, one turn gives upper edges 12 and 24, and no turn gives 14 and 22. Quarter turns and offsets outside the range PlaceAt accepts are refused, each under its own parameter name. The exact height is a long, so an extreme PlateY does not wrap when multiplied by eight and the constructor gains no new exception; only a final edge that does not fit an int throws. Rounding uses a shift, so it also rounds upward for a negative plateY.

Tests should pin the two height cases above, the swapped edges for turns 1 and 3, and the rejected arguments. One more should compare the box with the far edges of what PlaceAt returns for all four turns at nonnegative heights, because I expect the two to agree and that agreement is what callers will lean on.

@@ -20,6 +20,9 @@
     public int HeightPlates { get; }
     public int PartCount => LocalParts.Count;
     public IReadOnlyList<BrickPartPlacement> LocalParts { get; }
+
+    // Exact top of the highest part in eighths of a plate; HeightPlates is this rounded up.
+    private readonly long _heightSubLevels;
 
     public BrickPartPrefabDefinition(string id, string name, string group, string description,
                                      IReadOnlyList<BrickPartPlacement> parts)
@@ -47,9 +50,34 @@
             // counted.
             HeightPlates = Math.Max(HeightPlates,
                 part.PlateY + part.Definition.HeightPlates + (part.SubPlateY > 0 ? 1 : 0));
+            _heightSubLevels = Math.Max(_heightSubLevels,
+                ((long)part.PlateY + part.Definition.HeightPlates) * 8 + part.SubPlateY);
         }
         Id = id; Name = name; Group = group; Description = description;
         LocalParts = Array.AsReadOnly(copy);
+    }
+
+    /// <summary>
+    /// Grid box that a copy placed with the same arguments takes up, without building the copy.
+    /// Minimums are inclusive and maximums exclusive. The box starts at the given position, so any
+    /// empty margin before the first part is included.
+    /// </summary>
+    public (int MinStudX, int MinPlateY, int MinStudZ, int MaxStudX, int MaxPlateY, int MaxStudZ)
+        BoundsAt(int studX, int plateY, int studZ, int quarterTurns, byte subPlateY = 0)
+    {
+        if (quarterTurns is < 0 or > 3)
+            throw new ArgumentOutOfRangeException(nameof(quarterTurns));
+        if (subPlateY > 7)
+            throw new ArgumentOutOfRangeException(nameof(subPlateY));
+        // An odd number of quarter turns swaps the sides of the footprint.
+        bool swapped = (quarterTurns & 1) != 0;
+        int width = swapped ? DepthStuds : WidthStuds;
+        int depth = swapped ? WidthStuds : DepthStuds;
+        // The offset is added before rounding up to whole plates. For plateY 2, subPlateY 5 and a
+        // height of 20 eighths, the top is 16+5+20 = 41, which gives MaxPlateY 6.
+        long top = plateY * 8L + subPlateY + _heightSubLevels;
+        return (studX, plateY, studZ,
+            checked(studX + width), checked((int)((top + 7) >> 3)), checked(studZ + depth));
     }
 
     public BrickPartPlacement[] PlaceAt(int studX, int plateY, int studZ, int quarterTurns,
